When the scan fails to open a serial port, the log says it is trying the port but never says why that failed. A port in use and a device error look the same. The scan log should warn which port failed and why, without changing scan results.

DetectCONMONSense writes "Trying to open " plus the port name and then branches on OpenPort. OpenPort has two ways to fail: the device call returns something other than NO_ERROR, or it throws. Both collapse into a plain false. The returned code is compared and dropped, and the exception is caught without even a variable, so by the time the scan knows the open failed, there is nothing left to tell the user.

The reason has to leave OpenPort together with the result. I could write to the log inside OpenPort itself, but it is also called with currentComPort in a condition outside the scan. That check probably runs repeatedly, so a warning there could flood the log. Letting the exception escape is no better, since the catch exists so that a scan can go on to the next port. I therefore add an overload that hands back the reason through an out parameter and keep the one-argument form as a thin call to it. Existing callers still compile and get the same bool, and only the scan writes the warning.

Take COM3 when the device call throws with the message "Access is denied". Today the log gets "Trying to open COM3" and OpenPort returns a bare false. With the new lines a warning follows: "Port COM3 could not be opened: Access is denied". If the call instead returns 5, and that is not NO_ERROR, the warning ends in "error code 5". I show the raw number because I have no text for the codes to rely on.

currentComPort must still be set only on success, and the reason stays empty in that case. A test should pin down three outcomes: a success with an empty reason, a non-success code that appears in the reason, and an exception whose message becomes the reason while the method still returns false. It should also check that the one-argument form agrees on the result each time. The comment in the catch needs to mention the reason as well.

@@ -397,20 +397,35 @@
         /// </summary>
         private bool OpenPort(string portName)
         {
+            return OpenPort(portName, out _);
+        }
+
+        /// <summary>
+        /// Same as above, and failureReason tells why the open failed. It is empty on success.
+        /// </summary>
+        private bool OpenPort(string portName, out string failureReason)
+        {
             var portOpen = false;
+            failureReason = string.Empty;
             try
             {
-                if (m_conmonsense.OpenPort(portName) == (int)ERROR_CODE.NO_ERROR)
+                var result = m_conmonsense.OpenPort(portName);
+                if (result == (int)ERROR_CODE.NO_ERROR)
                 {
                     portOpen = true;
                     currentComPort = portName;
                 }
-            }
-            catch (Exception)
-            {
-                // Any exception from opening the port is swallowed and reported as a failed open,
-                // so a scan can go on to the next port.
+                else
+                {
+                    failureReason = $"error code {result}";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from opening the port is reported as a failed open, with its
+                // message as the reason, so a scan can go on to the next port.
                 portOpen = false;
+                failureReason = ex.Message;
             }
             return portOpen;
         }
@@ -585,7 +600,11 @@
             TextBoxLogger.AppendText(richTextBoxLog, false, "Trying to open " + portName, TextBoxLogger.GetLogColor(LogLevel.INFO));
 
             Application.DoEvents();
-            if (OpenPort(portName))
+            if (!OpenPort(portName, out string failureReason))
+            {
+                TextBoxLogger.AppendText(richTextBoxLog, false, $"Port {portName} could not be opened: {failureReason}", TextBoxLogger.GetLogColor(LogLevel.WARNING));
+            }
+            else
             {
 
                 if (!cansenseFound)
